The form tests check only a few situations, and most of them change one input or several at once. Nothing checks that later changes keep earlier ones or that going back to a default restores the default results. The combined hundredths-and-tenths test cannot tell whether two of those controls are swapped between fuels. Nothing checks the LPG conversion cost on its own, or a distance long enough that LPG stops being the dearest fuel. More cases should cover each of these, and the combined test should also check its bars. No existing check should be loosened.

The tests build `Form1`, show it so that Load runs, and set `NumericUpDown` values through `Set`. Each `Set` raises the form's recalculation, and `AssertTotals` and `AssertBars` then read the five totals and five bars. The existing facts cover the defaults, a doubled distance, a raised benzin price, all five hundredths/tenths controls zeroed together, and zero distance combined with zero conversion cost.

The expected numbers already reveal most of the model. Benzin doubles from 21,775 to 43,550 when `numericUpDownNajetoZaRok` goes to 20000, so the default distance is 10,000 and benzin has no fixed part. LPG grows from 40,025 to 54,050, which is only 14,025. So, as the comment says, 26,000 of its default total is fixed, probably exactly the conversion cost from `numericUpDownNakladyNaPrestavbu`. The zero test supports that: with both inputs at zero, LPG reads "0".

The first gap is that every test starts from a fresh form and changes at most one input before asserting, apart from the two zeroing tests. Nothing shows that a recalculation starts from all current values. A handler that kept a partial result, or read only the control that raised the event, could still pass. So I want a case that changes the distance to 20000 and back to 10000 and expects exactly the start values, "21,775" through "17,225" with bars 54, 48, 100, 45, 43.

I also want a case that chains two different inputs. After `numericUpDownBenzin` goes to 100, benzin reads 65,325. Adding distance 20000 should double that to 130,650 and leave the other fuels as in the doubled-distance test: 39,050, 54,050, 36,210, 34,450. The bars then scale against 130,650: nafta 3,905,000/130,650 is 29.89, so 29. LPG 5,405,000/130,650 is 41.37, so 41. E85 gives 27.71, so 27, and E95 gives 26.37, so 26.

Setting benzin back to 33 should then give exactly the doubled-distance results, 43,550 and bars 80, 72, 100, 66, 63. The 33 follows from the numbers. Zeroing `numericUpDownBenzinHalere` drops benzin by 325, and raising the whole price to 100 adds 43,550, so the consumption is 6.5 and the default price is 33.50. A comment in the test says only that 33 is the default whole-crown price.

The second gap is in `Compare_HundredthsAndTenthsControlsFeedTheirOwnFuel`. It sets all five controls to zero and then checks the totals. If the benzin hundredths control fed nafta and the nafta tenths control fed benzin, both would read zero at the end and every total would still come out right. The test's own name promises more than it checks.

The fix that follows from the code is a `[Theory]` with one `InlineData` row per control. Each row sets just that control to zero and expects only its own fuel to change. For example, the `numericUpDownPlynHalere` row expects "21,775", "19,525", "39,600", "18,105", "17,225". Each changed value is taken from the combined test, and every other value is the default. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

I keep the combined fact, since deleting or loosening it is not wanted, and sharpen it by asserting its bars too. The largest total there is 39,600. Benzin 2,145,000/39,600 is 54.16, so 54. Nafta 1,775,000/39,600 is 44.82, so 44. E85 is the same as nafta, 44, and E95 1,590,000/39,600 is 40.15, so 40.

The third gap is the conversion cost on its own. The only test that touches `numericUpDownNakladyNaPrestavbu` also zeroes the distance, so a wiring error that let the conversion cost leak into the other fuels would be masked there by zeroes everywhere.

With only the conversion cost at zero, LPG should fall to its per-distance 14,025 and the other four should stay at their defaults. Benzin becomes the largest at 21,775. Nafta then reads 1,952,500/21,775 = 89.67, so 89. LPG reads 64.41, so 64. E85 reads 83.14, so 83, and E95 reads 79.10, so 79.

The mirror case is zero distance with the default conversion cost. Under a linear model with the fixed part 26,000, the totals are "0", "0", "26,000", "0", "0". The bars are 0, 0, 100, 0, 0, since every other total is zero against a nonzero largest. This differs from the existing zero test, which expects all bars at zero because the largest total is zero. Zero is already a legal value for both controls, because the existing test sets it, so `Set` will not throw.

The last case is a distance long enough that LPG is no longer the dearest fuel. Per 10,000 km LPG adds 14,025 and benzin 21,775, so the break-even is 26,000/0.775, about 33,550 km. At 40000 the totals are 87,100, 78,100, 82,100 (26,000 plus 56,100), 72,420 and 68,900. That moves the largest total from LPG to benzin. Nafta then reads 7,810,000/87,100 = 89.67, so 89. LPG reads 94.26, so 94, E85 reads 83.14, so 83, and E95 reads 79.10, so 79.

I pick 40000 rather than a larger number because the control's Maximum is set by the form and a value above it would throw in `Set`. A round value just past the break-even is the most modest choice. All chosen distances keep the totals whole numbers, so the `{0:n0}` formatting never meets a half to round.

I place each new test next to the existing one it builds on: the restore case after the start test, the long distance after the doubled distance, and the chained and conversion-only cases after the benzin rescale. The per-control theory follows the combined test, and zero distance alone comes after the zero test. The file header gains a sentence saying some tests change inputs in turn, so its description stays true. No helper, culture setup or existing assertion changes, and the constructor's invariant culture still applies to every new case, theory rows included, since xUnit builds a fresh instance for each.

@@ -1,7 +1,8 @@
 /*
  * Tests that build Form1, show it so Load runs, change its NumericUpDown inputs and check the five
  * cost totals and progress bars. Each Set raises the form's recalculation at once, so the asserts
- * read results already on screen.
+ * read results already on screen. Several tests change inputs one after another, to check that
+ * every recalculation starts from all current values and not only from the one that changed.
  */
 using System.Globalization;
 using System.Threading;
@@ -76,6 +77,22 @@
 		}
 
 		[Fact]
+		public void Compare_ReturningToTheDefaultDistanceRestoresTheDefaults()
+		{
+			using (Form1 form = new Form1())
+			{
+				form.Show();
+				// The default distance is 10,000: benzin doubles at 20,000 in the next test.
+				Set(form, "numericUpDownNajetoZaRok", 20000);
+				Set(form, "numericUpDownNajetoZaRok", 10000);
+
+				// Nothing from the first recalculation is carried into the second one.
+				AssertTotals(form, "21,775", "19,525", "40,025", "18,105", "17,225");
+				AssertBars(form, 54, 48, 100, 45, 43);
+			}
+		}
+
+		[Fact]
 		public void Compare_NewDistanceRecomputesTotalsAndBars()
 		{
 			using (Form1 form = new Form1())
@@ -88,6 +105,22 @@
 				// The conversion cost is paid once, so LPG does not double with the distance.
 				AssertTotals(form, "43,550", "39,050", "54,050", "36,210", "34,450");
 				AssertBars(form, 80, 72, 100, 66, 63);
+			}
+		}
+
+		[Fact]
+		public void Compare_LongDistanceOutgrowsTheConversionCost()
+		{
+			using (Form1 form = new Form1())
+			{
+				form.Show();
+				// Per 10,000 km benzin adds 21,775 and LPG only 14,025 on top of its fixed 26,000, so
+				// past about 33,550 km LPG stops being the largest total.
+				Set(form, "numericUpDownNajetoZaRok", 40000);
+
+				AssertTotals(form, "87,100", "78,100", "82,100", "72,420", "68,900");
+				// Benzin is now the largest total: LPG reads 82,100 of 87,100, which is 94.26.
+				AssertBars(form, 100, 89, 94, 83, 79);
 			}
 		}
 
@@ -103,6 +136,42 @@
 				// Benzin becomes the largest total, so nafta drops to 19,525 of 65,325, which is
 				// 29.9 and gives 29.
 				AssertBars(form, 100, 29, 61, 27, 26);
+			}
+		}
+
+		[Fact]
+		public void Compare_LaterChangesKeepEarlierOnes()
+		{
+			using (Form1 form = new Form1())
+			{
+				form.Show();
+				Set(form, "numericUpDownBenzin", 100);
+				Set(form, "numericUpDownNajetoZaRok", 20000);
+
+				// The new distance keeps the raised benzin price: 65,325 doubles to 130,650.
+				AssertTotals(form, "130,650", "39,050", "54,050", "36,210", "34,450");
+				AssertBars(form, 100, 29, 41, 27, 26);
+
+				// 33 is the default whole-crown price, so benzin matches the 20,000 km test again.
+				Set(form, "numericUpDownBenzin", 33);
+
+				AssertTotals(form, "43,550", "39,050", "54,050", "36,210", "34,450");
+				AssertBars(form, 80, 72, 100, 66, 63);
+			}
+		}
+
+		[Fact]
+		public void Compare_ConversionCostOnlyChangesLpg()
+		{
+			using (Form1 form = new Form1())
+			{
+				form.Show();
+				Set(form, "numericUpDownNakladyNaPrestavbu", 0);
+
+				// Without the fixed 26,000 LPG keeps only its per-distance 14,025.
+				AssertTotals(form, "21,775", "19,525", "14,025", "18,105", "17,225");
+				// Benzin becomes the largest total: LPG reads 14,025 of 21,775, which is 64.41.
+				AssertBars(form, 100, 89, 64, 83, 79);
 			}
 		}
 
@@ -119,6 +188,27 @@
 				Set(form, "numericUpDownSpotrebaE95desetiny", 0);
 
 				AssertTotals(form, "21,450", "17,750", "39,600", "17,750", "15,900");
+				// LPG stays the largest total: benzin reads 21,450 of 39,600, which is 54.16.
+				AssertBars(form, 54, 44, 100, 44, 40);
+			}
+		}
+
+		[Theory]
+		[InlineData("numericUpDownBenzinHalere", "21,450", "19,525", "40,025", "18,105", "17,225")]
+		[InlineData("numericUpDownNaftaDesetiny", "21,775", "17,750", "40,025", "18,105", "17,225")]
+		[InlineData("numericUpDownPlynHalere", "21,775", "19,525", "39,600", "18,105", "17,225")]
+		[InlineData("numericUpDownCenaE85halere", "21,775", "19,525", "40,025", "17,750", "17,225")]
+		[InlineData("numericUpDownSpotrebaE95desetiny", "21,775", "19,525", "40,025", "18,105", "15,900")]
+		public void Compare_EachHundredthsOrTenthsControlChangesOnlyItsFuel(string name, string benzin, string nafta, string plyn, string e85, string e95)
+		{
+			// Zeroing all five controls together cannot show two of them swapped between fuels,
+			// since both end at zero; one control at a time does.
+			using (Form1 form = new Form1())
+			{
+				form.Show();
+				Set(form, name, 0);
+
+				AssertTotals(form, benzin, nafta, plyn, e85, e95);
 			}
 		}
 
@@ -137,5 +227,19 @@
 				AssertBars(form, 0, 0, 0, 0, 0);
 			}
 		}
+
+		[Fact]
+		public void Compare_ZeroDistanceLeavesOnlyTheConversionCost()
+		{
+			using (Form1 form = new Form1())
+			{
+				form.Show();
+				Set(form, "numericUpDownNajetoZaRok", 0);
+
+				// Only the fixed part of LPG remains, so it alone fills its bar.
+				AssertTotals(form, "0", "0", "26,000", "0", "0");
+				AssertBars(form, 0, 0, 100, 0, 0);
+			}
+		}
 	}
 }
